A garrison camp near the edge of the map can choose a deployment cell that is not on the map. Depending on the side, the index falls outside the cell data or lands on the opposite edge, and the separate row and column values can wrap to large bytes. Away from the edge, the camp can also settle on an occupied cell while free ones remain nearby. Deployment positions must always lie on the map at the usual distance, and a free cell must be chosen whenever one exists. If all are taken, an occupied nearby cell is still acceptable.

RandomPosInCamp draws an offset for each axis with UnityEngine.Random.Range(min, max), flips each sign on a coin toss, and adds the results to Raw and Column. With min at 2 and max at 6 exclusive, each axis moves by 2 to 5 in either direction. It then turns the pair into an index and accepts the cell if its state is 0. Nowhere is the sum compared with the size of the map, so the code quietly assumes that every camp stands at least five cells from each border.

That assumption breaks in two different ways. On the raw axis, a negative or too large value most likely gives an index outside Map.MapsInfos, and the read of M_CellState fails before the method can try again. On the column axis, the index usually stays legal but belongs to another row, so the code tests and returns a cell on the far side of the map. The second case is worse to diagnose, because nothing fails: the defender simply has the wrong place.

Concrete numbers help. Take a map of 40 raws and 40 columns and assume, as the parameter order suggests, that CalculateIndex is raw times columns plus column. A camp at Raw 1, Column 10 that draws -3 and +2 asks for raw -2, column 12, which is index -68. A camp at Raw 10, Column 1 that draws +2 and -4 asks for raw 12, column -3, which is index 477. That is raw 11, column 37, nowhere near the camp. If that cell is free, it is returned at once.

CampRaw and CampColumn share the weakness and add a cast. With Raw at 1 and an offset of -3, the sum is -2 and the byte cast gives 254 in the usual unchecked context. With Raw at 38 on the same map, an offset of +2 gives 40, one past the last raw. Whoever reads these properties gets a plausible-looking byte with no hint that it is invalid.

The second weakness is the retry limit. The loop makes ten independent draws and, if all miss, returns the last cell drawn although it has just been found occupied. In the open there are 64 candidate cells, eight values per axis. If 60 of them are taken, ten draws all miss with probability (60/64)^10, roughly one half, even though four good cells exist. The comment calls the loop a patch, and I think that is fair.

The smallest repair would be to skip off-map draws inside the existing loop. I decide against it because it makes the retry limit bite harder. A camp in a corner has only 16 of the 64 combinations on the map, so three quarters of the draws would be wasted, and the line after the loop could still return an off-map cell. Clamping the sum to the border is no better: it would pull cells closer than the minimum distance of 2, possibly onto the camp itself, and crowd the edge.

The candidate set is small enough to enumerate, so I do that. A helper, GetCampLines, takes a centre and the number of lines on that axis, and returns every line at distance min up to but not including max that exists. RandomPosInCamp calls it for both axes, walks the combinations, collects the indices whose state is 0, and picks one at random. Because only existing lines enter the lists, every index it computes refers to a real cell next to the camp.

This keeps the spread that the present code has when it works. Redrawing until a free cell turns up gives each free cell the same chance, and so does a uniform pick from the collected list. For a camp in the open, the only differences are that the search cannot give up early and that the number of random calls changes. I see no seed being set in these properties, so the exact sequence of draws is probably not something anyone depends on.

When nothing is free, a caller still needs an index, and the present behaviour is to return an occupied cell in reach. I keep that, with RandomCampLine choosing each axis from the same on-map lines. That helper has one more fallback: if an axis has no valid line at all, it returns the centre. This needs an axis shorter than four lines, since with four or more there is always a line two away on one side. It is there so that a tiny map cannot cause an index into an empty list.

CampRaw and CampColumn then reduce to a cast around RandomCampLine. For Raw 1 on 40 raws, the candidates are 3, 4, 5 and 6, and 254 cannot occur. For Raw 38 they are 36, 35, 34 and 33. For Raw 20 all eight values from 15 to 18 and from 22 to 25 remain, each equally likely as before. The properties keep their names and their byte type, so callers compile unchanged.

The raw count needs some care. Map.Columns is already used here, but I have no confirmed name for a row count on Map, and I do not want to invent one. The cells are held in one indexable collection, so dividing its size by Map.Columns gives the rows, provided that the map is a full rectangle. I read the size through ICollection, which arrays, lists and dictionaries all implement, so the property does not rest on which container MapsInfos is. System.Collections is already needed for the coroutine's IEnumerator.

One consequence is that CampRaw now consults the map, where today it only does arithmetic on Raw. Reading it before the cells are loaded would fail. That is probably not a real situation, since a deployment row means little without a map, but the places that read CampRaw should be checked for it. The cost is also slightly higher: up to 64 state checks and five short lists per call to RandomPosInCamp. For something that happens when a hero is placed, not every frame, I accept that over cleverer code.

M_Hero keeps its declaration; the drag panel reads its type and level and tests it for null, and none of that is touched. The comment on min and max needs rewording, because the exclusive upper bound now belongs to the loop over distances and not to Unity's random range. I also add a sentence to the description at the top of the file, since the placement rule is now firm enough to state: on the map, and free when any candidate is free.

Tests should pin the borders first. With a camp in each corner, repeated reads of all three properties must give only on-map values between 2 and 5 away on each axis. Next, occupy every candidate except one and require that exact index every time, which the ten-draw loop cannot promise. Then occupy all of them and require an index still within reach. A last case in the open should confirm that all eight values per axis can appear, so that the near and far sides are both still used.

@@ -5,7 +5,8 @@
  * defender linked to this building, and ResetDefenseMode re-arms the timer. ShowSelectHero
  * replaces the current hero after an optional frame delay: in battle mode it hands the hero to the
  * managers, otherwise it spawns and walks it here. Selecting draws the warning circles and
- * finishing a move hides them.
+ * finishing a move hides them. Deployment cells are always taken from the map cells around the
+ * building, and a free one is used whenever there is one.
  */
 using UnityEngine;
 using LitJson;
@@ -20,8 +21,8 @@
 {
     #region 变量
     /// <summary>
-    /// Bounds for random camp offsets. With Unity's exclusive max, offset magnitudes run from 2 to
-    /// 5.
+    /// Bounds for the distance between the camp and a deployment line, on each axis. min is
+    /// inclusive and max is exclusive, so distances run from 2 to 5.
     /// </summary>
     private const int min = 2;
     private const int max = 6;
@@ -49,35 +50,39 @@
     {
         get
         {
-            int addRaw = 0;
-            int addColumn = min;
-            int tempRd = 0;
+            // Only lines that exist on the map are listed, so every combination below is a real
+            // cell near the camp.
+            List<int> raws = GetCampLines(Raw, MapRows);
+            List<int> columns = GetCampLines(Column, Map.Columns);
+            List<int> freeCells = new List<int>();
             int index = 0;
 
-            // 循环10次去找空地，（补丁）
-            for (int i = 0; i != 10; ++i)
-            {
-                // Up to 10 random cells are tried, and the first whose cell state is 0 is
-                // returned.
-                addRaw = UnityEngine.Random.Range(min, max);
-                addColumn = UnityEngine.Random.Range(min, max);
-                tempRd = UnityEngine.Random.Range(0, 2);
-                addRaw = tempRd == 0 ? addRaw : -addRaw;
-                tempRd = UnityEngine.Random.Range(0, 2);
-                addColumn = tempRd == 0 ? addColumn : -addColumn;
-                // index is recomputed on each try. If all 10 tries fail, the final return gives
-                // the cell from the last try.
-                index = WJ_Math.CalculateIndex(addRaw + Raw, addColumn + Column, Map.Columns);
-
-                // 找到空地， 立即返回
-                if ((byte)(Map.MapsInfos[index].M_CellState) == 0)
+            // 遍历营地周围的所有格子，收集空地
+            for (int i = 0; i != raws.Count; ++i)
+            {
+                for (int j = 0; j != columns.Count; ++j)
                 {
-                    return index;
+                    index = WJ_Math.CalculateIndex(raws[i], columns[j], Map.Columns);
+
+                    // A cell state of 0 means the cell is free.
+                    if ((byte)(Map.MapsInfos[index].M_CellState) == 0)
+                    {
+                        freeCells.Add(index);
+                    }
                 }
             }
 
+            // 找到空地， 随机返回其中一个
+            if (freeCells.Count > 0)
+            {
+                return freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+            }
+
             // 没有找到空地，执行下面
-            return WJ_Math.CalculateIndex(addRaw + Raw, addColumn + Column, Map.Columns);
+            // Every cell in reach is taken, so an occupied one is returned, still on the map.
+            return WJ_Math.CalculateIndex(RandomCampLine(Raw, MapRows),
+                                          RandomCampLine(Column, Map.Columns),
+                                          Map.Columns);
         }
     }
 
@@ -88,11 +93,9 @@
     {
         get
         {
-            int add = UnityEngine.Random.Range(min, max);
-            int tempRd = UnityEngine.Random.Range(0, 2);
-            add = tempRd == 0 ? add : -add;
-            // Same ±2 to ±5 offset scheme as RandomPosInCamp, on one axis.
-            return (byte)(add + Raw);
+            // Same ±2 to ±5 distances as RandomPosInCamp, on one axis. The value is on the map, so
+            // the cast does not wrap a negative number.
+            return (byte)RandomCampLine(Raw, MapRows);
         }
     }
 
@@ -103,10 +106,7 @@
     {
         get
         {
-            int add = UnityEngine.Random.Range(min, max);
-            int tempRd = UnityEngine.Random.Range(0, 2);
-            add = tempRd == 0 ? add : -add;
-            return (byte)(add + Column);
+            return (byte)RandomCampLine(Column, Map.Columns);
         }
     }
 
@@ -114,6 +114,19 @@
     /// 驻兵营的防守英雄
     /// </summary>
     public ArmyMan M_Hero { get; set; }
+
+    /// <summary>
+    /// 地图的总行数
+    /// </summary>
+    private int MapRows
+    {
+        get
+        {
+            // The cells are stored raw by raw in one collection, so its size divided by the column
+            // count is the number of raws.
+            return ((ICollection)Map.MapsInfos).Count / Map.Columns;
+        }
+    }
     #endregion
 
     #region 方法
@@ -194,6 +207,52 @@
         isDefenseMode = Map.M_BattleMode == BattleMode.Attacking || Map.M_BattleMode == BattleMode.View ? false : true;
     }
 
+    #region GetCampLines 营地周围可出兵的行或列
+    /// <summary>
+    /// 营地周围可出兵的行或列（只包含地图内的）
+    /// </summary>
+    /// <param name="center">营地所在的行或列</param>
+    /// <param name="lineCount">地图的总行数或总列数</param>
+    private static List<int> GetCampLines(int center, int lineCount)
+    {
+        List<int> lines = new List<int>();
+
+        for (int distance = min; distance != max; ++distance)
+        {
+            if (center - distance >= 0)
+            {
+                lines.Add(center - distance);
+            }
+
+            if (center + distance < lineCount)
+            {
+                lines.Add(center + distance);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// 随机取一个可出兵的行或列
+    /// </summary>
+    /// <param name="center">营地所在的行或列</param>
+    /// <param name="lineCount">地图的总行数或总列数</param>
+    private static int RandomCampLine(int center, int lineCount)
+    {
+        List<int> lines = GetCampLines(center, lineCount);
+
+        // Only an axis of fewer than 4 lines can leave the list empty; the camp's own line is used
+        // then.
+        if (lines.Count == 0)
+        {
+            return center;
+        }
+
+        return lines[UnityEngine.Random.Range(0, lines.Count)];
+    }
+    #endregion
+
     #region  ShowSelectHero 显示选中英雄
     /// <summary>
     /// 显示选中英雄
